An air system with a hydronic coil needs a plant, yet nothing reports which of an alternative's own hydronic systems have no plant serving them. Provide that list of system IDs to .NET code and COM clients, so incomplete alternatives can be spotted before simulation.

The nearest existing query takes every indexed air system and removes AllLinkedSystemIDs(), so it answers "what does this alternative not use at all". The gap I care about sits inside the alternative: a system that is linked directly and has a hydronic coil, but is reached by none of the alternative's plants. Because such a system is linked, that query leaves it out, and a caller has to combine several lists to find it.

I start from SystemsWithHydronicCoils(), intersect with the alternative's own SystemIDs, and subtract AllPlantLinkedSystems(). Reusing the plant query matters, because steam and hot water plants are treated there as serving no air systems. A system attached only to one of those is therefore reported, and I state this in the summary so it does not come as a surprise. Starting from the hydronic list should also leave out IDs the index no longer holds, since their coil type cannot be known. I prefer a separate query to changing the non-linked one, whose present meaning callers probably depend on.

Take an index with hydronic H1, H2 and H3 and non-hydronic D1, an alternative linking H1, H2 and D1, and a cooling plant serving only H2. The present non-linked query gives H3, which says nothing about H1. The new query gives H1 alone: H2 has a plant, D1 needs none, and H3 is not in the alternative. With no plants at all it gives H1 and H2. A test should pin both cases, plus a system attached only to a hot water plant.

COM clients get a thin wrapper returning a plain IEnumerable and carrying the same obsolete marker as the fuel source code beside it. I place it after TabulateAllFuelSources, as the last public method, so that earlier members probably keep their positions for early-bound clients. That still has to be checked against the regenerated type library. The typed query is hidden from COM.

@@ -200,6 +200,18 @@
             return _ProjectConfigurator.ProjectIndex.AirSystemIndex.Items.Select(item => item.ID).Except(AllLinkedSystemIDs());
         }
 
+        /// <summary>
+        /// Collects the hydronic systems linked directly to the alternative that none of its plants
+        /// serve. Steam and hot water plants do not count as serving a system.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<ItemID>/*!*/ UnservedHydronicSystemIDs()
+        {
+            return SystemsWithHydronicCoils()
+                .Intersect(_Alternative.SystemIDs)
+                .Except(AllPlantLinkedSystems());
+        }
+
         public void SetAirSysDesignStatusToCompleted(ItemID/*!*/ spaceModelID)
         {
             // The indexer throws if the space model has no status entry in this alternative; no
@@ -309,6 +321,15 @@
                 return new AltMetersDictionary(genericFuelSources);
         }
 
+        /// <summary>
+        /// Returns an object equivalent to DelphiTList (containing the IDs of hydronic systems in the alternative that no plant serves)
+        /// </summary>
+        [ObsoleteAttribute("For COM interop only")]
+        public IEnumerable/*!*/ GetUnservedHydronicSystemIDs()
+        {
+            return UnservedHydronicSystemIDs();
+        }
+
 
         [ObsoleteAttribute("For COM interop only")]
         private class AltMetersDictionary/*!*/ : IReadonlyDictionaryCOMWrapper
